When the chat server goes away after a session has connected, the sync loop retries forever: it fires RETRY after every failed SYNCDATA round trip, backs off up to five seconds, and keeps `IsConnected` true indefinitely. The UI never learns that the session is effectively dead, and the agent appears online with no way to tell the difference.

Callers need an option to cap how many consecutive sync failures are tolerated. Once the cap is reached, the client should stop, mark itself disconnected and report ERROR with the last failure text. Leaving the option unset must keep today's endless retrying.

The sync loop has two kinds of failure. A reply whose ReturnCode is not READY ends the session at once: `IsConnected` goes false, `LastConnectionError` is filled in, the return code is raised through `ConnectionStateChanged`, and the loop returns. A transport failure takes a different path. That means any exception other than cancellation, such as a failed HTTP call, a non-success status or an unparsable body. The batch goes back to the front of `_pendingCts`, `consecutiveErrors` grows, RETRY is raised, and the loop sleeps for `Math.Min(5000, 500 * consecutiveErrors)` ms before trying again. Nothing ever stops that second path except cancellation, so an unreachable server leaves the client "connected" forever.

I want to keep the endless behaviour as the default, because a transient network drop followed by recovery is exactly what the backoff is for. I also want to add an opt-in limit on consecutive failures. The limit belongs next to `SyncIntervalMs`, the existing tuning knob the workspace view model already sets per client. So it should look the same: a public int property with a volatile backing field, because the loop reads it on the thread-pool thread. Negative values make no sense, so the setter clamps them to 0, and 0 means no limit. That keeps every current caller unaffected.

The check goes right after `consecutiveErrors++` and before the RETRY event, so the final failure is reported once, as ERROR, rather than as RETRY followed by ERROR. When the limit is reached, the loop copies what the non-READY branch does. It clears `IsConnected`, stores the exception message in `LastConnectionError`, invokes `ConnectionStateChanged("ERROR", ex.Message)` and returns. I reuse ERROR and don't invent a new state. `ConnectAsync` already raises ERROR with the exception text for a CONNECT whose request throws, so handlers that react to a connection that failed to come up probably already treat it correctly.

I considered turning the loss into an exception or a dedicated event. But the loop runs detached via `Task.Run`, so an exception would go nowhere. A new event would duplicate what `ConnectionStateChanged` already carries. I also considered sending DISCONNECT on give-up. There's no point, since the server just failed that many requests in a row, and the non-READY path doesn't send one either.

For edge cases, the reinsertion of `outgoing` into `_pendingCts` happens before the check, so queued commands stay queued. They are not sent, and the next `ConnectAsync` clears the queue anyway, as it always has. The `_loop` token source stays assigned after the loop returns. A later `DisconnectAsync` still cancels and disposes it, then returns early because `IsConnected` is already false, just as after a non-READY reply. The property is read into a local once per failure. If someone lowers it while the loop is already past that count, the `>=` comparison makes the very next failure end the session, which seems right. A single successful round trip resets `consecutiveErrors` to 0, so the limit really counts failures in a row.

Take an example with the limit set to 3 and the server down. Today the loop raises RETRY after each failure, sleeps 500, 1000, 1500 ms and so on up to 5000, and never stops. `IsConnected` stays true. With the change, the first two failures raise RETRY and sleep 500 and then 1000 ms. The third failure raises ERROR with the exception text, sets `IsConnected` to false and ends the loop. If the limit is left at 0, the same outage produces exactly today's sequence.

The loop's header comment claims it ends only on cancellation, a non-READY reply or a cleared `IsConnected`, and that is no longer true. The file's opening summary describes the loop without mentioning retries, so it gains a short clause about backoff and the optional cap.

A test should fake a handler that always throws, set the limit to 2, and assert the event sequence RETRY, ERROR. It should then assert that `IsConnected` is false and `LastConnectionError` equals the exception message. A second case should pin that a success between failures resets the count. A third should confirm that a limit of 0, or a negative value, keeps raising RETRY.

@@ -2,7 +2,8 @@
  * Runs an agent session against a chat endpoint by posting form-encoded commands and reading XML
  * replies. ConnectAsync resets local state and sends CONNECT. A READY reply starts a background
  * loop that keeps sending SYNCDATA, carrying any queued outgoing messages, and then dispatches
- * each returned server message. The public command methods only append serialized messages to a
+ * each returned server message; failed round trips are retried with backoff, forever unless a
+ * consecutive-failure limit is set. The public command methods only append serialized messages to a
  * shared queue under _gate and wake the loop, so they return before anything reaches the server.
  * Server messages update the item, agent, customer and property tables, all kept under the same
  * lock, and raise events on the loop's thread-pool thread rather than the caller's. Connection
@@ -96,6 +97,18 @@
         set => _syncIntervalMs = Math.Clamp(value, 150, 2000);
     }
     private volatile int _syncIntervalMs = 500;
+    /// <summary>
+    /// How many SYNCDATA round trips in a row may fail before the loop gives up, marks the client
+    /// disconnected and reports ERROR with the last failure text. 0 (the default) keeps retrying
+    /// forever; negative values are treated as 0.
+    /// </summary>
+    public int MaxConsecutiveSyncErrors
+    {
+        get => _maxConsecutiveSyncErrors;
+        // Volatile for the same reason as the interval: the loop reads it on another thread.
+        set => _maxConsecutiveSyncErrors = Math.Max(0, value);
+    }
+    private volatile int _maxConsecutiveSyncErrors;
 
     public event Action<string, string?>? ConnectionStateChanged;   // CONNECTING/READY/ERROR/RETRY/DISCONNECT or a return code
     public event Action<LiveAgent>? MyInfoUpdated;
@@ -319,7 +332,8 @@
     private async Task SyncLoopAsync(CancellationToken ct)
     {
         int consecutiveErrors = 0;
-        // Ends on cancellation, on a non-READY reply, or once DisconnectAsync clears IsConnected.
+        // Ends on cancellation, on a non-READY reply, once DisconnectAsync clears IsConnected, or
+        // when MaxConsecutiveSyncErrors is set and that many round trips in a row have failed.
         while (!ct.IsCancellationRequested && IsConnected)
         {
             string[] outgoing;
@@ -355,6 +369,16 @@
                 // Backoff is 500 ms times the error count, capped at 5000 ms: 500 after the first
                 // failure, 1000 after the second, 5000 from the tenth on.
                 consecutiveErrors++;
+                // With a limit set, the failure that reaches it ends the session like a non-READY
+                // reply, reported as ERROR instead of RETRY; the requeued commands stay queued.
+                int maxErrors = _maxConsecutiveSyncErrors;
+                if (maxErrors > 0 && consecutiveErrors >= maxErrors)
+                {
+                    IsConnected = false;
+                    LastConnectionError = ex.Message;
+                    ConnectionStateChanged?.Invoke("ERROR", ex.Message);
+                    return;
+                }
                 ConnectionStateChanged?.Invoke("RETRY", ex.Message);
                 try { await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(5000, 500 * consecutiveErrors)), ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
